The betting handlers in the menu logic repeat the same code several times. Five handlers work out the balance in the current currency by hand. Two of them repeat the scan that limits the bet slider to affordable amounts. The challenge slider and the game menu slider repeat the same slider-to-amount mapping and differ only in which label they write. A change to betting rules now has to be made in several places that can drift apart. The betting logic should exist once and be shared by every screen, and each screen should behave exactly as it does today.

Five handlers pick the user's balance the same way. They start a long userMoney at 0 and fill it from VirtualCurrency or RealCurrency depending on CurState. Those handlers are Input_Challenge_MoneySlider, Input_FriendsLounge_PlayFriendsLogic, Input_PlayInvitation_PlayLogic, Input_GameMenu_MoneySliderLogic and Input_Lobby_Play. Each copy has the same quiet rule: any currency state other than virtual or real leaves the value at 0. Each handler then builds its own guard on that 0. The slider handlers skip when the balance is below 1, and the invitation handler rejects any positive bet.

The affordability scan appears twice, once when the challenge dialog opens and once when the lobby opens the game menu. It sets moneySliderIndex to the last index of _amountToBet whose amount is not above the balance. It falls to 0 when the balance is not above 1, and to -1 when even the first amount is too high. Both copies carry their own example comments, and the lobby copy already says it is the same scan as the one in the friends lounge. The comment admits the duplication without removing it.

The two slider handlers are the largest copies. Apart from the first log line, the only difference is the label they write, Gui_Challenge_MoneyTxt in one and Gui_GameMenu_MoneyTxt in the other. Both compute sliderDivision as 1/moneySliderIndex, divide the slider value by it, round with Mathf.RoundToInt, log the same diagnostic line, and then set the label text and currentUser.RoomBet to _amountToBet at the rounded index.

I want each piece of logic to live in one place under a name that says what it does. I plan three private helpers in a small region of their own after the input region. GetCurrentCurrencyBalance returns the balance for CurState, or 0 otherwise. SetMoneySliderIndexForBalance takes a balance and runs the scan. ApplyMoneySliderValue takes the slider value and the name of the label to write, and performs the guarded mapping. Every handler keeps its own Debug.Log entry line, click sound, state changes and screen switches, so the log and the screen flow are unchanged.

The balance helper returns early from each currency branch and returns 0 at the end. That keeps the rule that an unknown currency gives 0, which every caller depends on. The invitation handler still compares _invitationBet against userMoney, so its negative-or-too-large check keeps the same meaning. Its comment about other currency states giving 0 stays true because the helper gives 0 for them.

The scan helper takes the balance as a parameter rather than reading it itself. Both callers already want exactly the current currency's balance, but passing it keeps the scan pure over its input and easier to reason about. The loop body is copied unchanged, including the break on the first unaffordable amount and the fact that moneySliderIndex is not touched when _amountToBet is empty and the balance is above 1. I am not fixing the -1 case here. Negative indices and the division by zero when moneySliderIndex is 0 are existing behaviour that the slider handlers already live with. Changing them would be a separate fix and would alter what players see.

For the slider helper I considered returning the chosen amount and letting each handler write its own label. That would still leave the guard, the balance lookup and the RoomBet assignment duplicated, or split across two places. Passing the label name matches how the file already addresses UI objects: every lookup goes through sc_GuiManager.unityObjects with a string key, so a string parameter fits the style. The comment about the label and RoomBet being set together moves to the challenge slider call, because that is where Input_Challenge_Send depends on it.

Here is the first example, under the current lines and under the new ones. A user on VirtualCurrency has 7, and _amountToBet holds 1, 5 and 10. Opening the challenge dialog today runs the inline scan: it stops at i = 2 because 7 is below 10, so moneySliderIndex becomes 1. With the helper, GetCurrentCurrencyBalance returns 7 and SetMoneySliderIndexForBalance stops at the same place, again giving 1. Moving the challenge slider to 0.6 today gives sliderDivision 1.0, divided 0.6, rounded to 1, so the label shows 5$ and RoomBet is 5. The helper computes the same numbers and writes the same label.

The second example covers the game menu. A user on RealCurrency has 100, and the amounts are 10, 50 and 100. Input_Lobby_Play today finds no amount above the balance, so moneySliderIndex ends at 2. The helper ends at 2 as well. Input_GameMenu_MoneySliderLogic with value 0.625 and an index of 4, as in its doc comment, gives divided 2.5. Mathf.RoundToInt rounds that to 2 both before and after, because the mapping is moved and not rewritten. That doc comment therefore stays accurate, and so does its claim that the mapping is the same as the challenge slider's.

The edge cases carry over unchanged. With a balance of exactly 1, both scan callers take the else branch and set 0, and the slider guard of at least 1 still runs the mapping. With a balance of 0, the slider does nothing and the scan sets 0. A CurState outside the two currencies gives 0 everywhere, as the inline code did. Input_Lobby_Play still makes its own not-enough-money decision from VirtualCurrency and RealCurrency directly. I am leaving that condition alone, because it deliberately lets an unknown currency state through to the game menu, and rewriting it on top of the helper would change that.

Nothing outside this partial class has to change. SC_MenuController calls Input_Challenge_MoneySlider and Input_GameMenu_MoneySliderLogic with the UISlider value, and Input_FriendsLounge_PlayFriendsLogic with an index parsed from a GameObject name. Those signatures stay exactly as they are. The helpers are private and have names specific to betting, so they should not collide with members in the other partial files of SC_MenuLogic. That still has to be checked when building, since the class is split across several files.

The comments have to follow the code. The example comments for the scan and the mapping move into the helpers' summaries, where they describe the logic. The call sites keep only short notes about why they run the scan or the mapping. The lobby's note that the scan is the same as the friends lounge's becomes true by construction, and I reword it so it no longer promises an inline copy.

A test should check that moneySliderIndex comes out the same from both entry points for balances of 0, 1, 7 and a balance above every amount, with an ascending amounts list. It should also check that each slider handler writes only its own label and sets RoomBet to the mapped amount. An unknown currency state should leave the label and RoomBet untouched and should make the invitation handler reject any positive bet.

@@ -118,31 +118,9 @@
 	{		
 		
 		Debug.Log("Input_Challenge_MoneySlider " + _Value);
-		// userMoney stays 0 for any currency state other than virtual or real, so the guard below
-		// skips the update.
-		long userMoney = 0;
-		if (sc_GuiManager.currentUser.CurState == DefinedVars.CurrencyState.VirtualCurrency) {
-			userMoney = sc_GuiManager.currentUser.VirtualCurrency;
-		} else if (sc_GuiManager.currentUser.CurState == DefinedVars.CurrencyState.RealCurrency) {
-			userMoney = sc_GuiManager.currentUser.RealCurrency;
-		}
-		if ( userMoney >= 1) {
-			Debug.Log (moneySliderIndex);
-			Debug.Log (_amountToBet[moneySliderIndex]);
-			// Each step of the slider covers 1/moneySliderIndex of its travel, so divided equals
-			// _Value * moneySliderIndex. Example: moneySliderIndex 2, _Value 0.6 gives divided
-			// 1.2, rounded to 1, so the stake is _amountToBet[1]. When moneySliderIndex is 0,
-			// divided is 0 and the first amount is chosen.
-			float sliderDivision = (1.0f/(moneySliderIndex)); 
-			float divided = _Value / sliderDivision;
-			int value = Mathf.RoundToInt(divided);
-			Debug.Log(moneySliderIndex + " " + sliderDivision + " " +  divided + " " + value + " " + _amountToBet[value] + ", Currency: " +sc_GuiManager.currentUser.CurState + " Amount: " + userMoney);
-			
-			// The label and RoomBet are set together, so the amount shown is the one
-			// Input_Challenge_Send later puts in the mail.
-			sc_GuiManager.unityObjects["Gui_Challenge_MoneyTxt"].GetComponent<SpriteText>().Text = _amountToBet[value]+"$";
-			sc_GuiManager.currentUser.RoomBet =  _amountToBet[value];
-		}
+		// The label and RoomBet are set together, so the amount shown is the one
+		// Input_Challenge_Send later puts in the mail.
+		ApplyMoneySliderValue(_Value, "Gui_Challenge_MoneyTxt");
 	}
 	#endregion
 	#region Gui_FriendsLounge
@@ -212,30 +190,8 @@
 		challengeSelected = _selectedItem;
 		sc_GuiManager.unityObjects["SC_Managers"].GetComponent<SC_AudioManager>().PlaySoundEffect("SE_Click");
 		Challenge (true);		
-		long userMoney = 0;
-		if (sc_GuiManager.currentUser.CurState == DefinedVars.CurrencyState.VirtualCurrency) {
-			userMoney = sc_GuiManager.currentUser.VirtualCurrency;
-		} else if (sc_GuiManager.currentUser.CurState == DefinedVars.CurrencyState.RealCurrency) {
-			userMoney = sc_GuiManager.currentUser.RealCurrency;
-		}
-		// Finds the last index whose amount is not above the balance, assuming _amountToBet is in
-		// ascending order. Example: amounts 1, 5, 10 and a balance of 7 stop at i = 2, so
-		// moneySliderIndex is 1.
-		if (userMoney > 1) {
-			// If every amount is affordable, the loop finishes with moneySliderIndex on the last
-			// index. If the first amount is already above the balance, the index becomes -1. A
-			// balance of exactly 1 skips the loop and takes the else branch, giving 0.
-			for (int i = 0; i < _amountToBet.Count; i++) {
-				if (userMoney < _amountToBet [i]) {
-					moneySliderIndex = i - 1;
-					break;
-				} else {
-					moneySliderIndex = i;
-				}
-			}
-		}else {
-			moneySliderIndex = 0;
-		}
+		// Limits the slider to the amounts the balance in the current currency can cover.
+		SetMoneySliderIndexForBalance(GetCurrentCurrencyBalance());
 		// The label shows the RoomBet already stored, not an amount computed from the new index.
 		// Only slider events change it afterwards.
 		sc_GuiManager.unityObjects["Gui_Challenge_MoneyTxt"].GetComponent<SpriteText>().Text = sc_GuiManager.currentUser.RoomBet+"$";
@@ -478,12 +434,7 @@
 		
 		// RoomBet arrives as a string in the private update.
 		int _invitationBet = int.Parse((string)privateUpdateDictionary["RoomBet"]);
-		long userMoney = 0;
-		if (sc_GuiManager.currentUser.CurState == DefinedVars.CurrencyState.VirtualCurrency) {
-			userMoney = sc_GuiManager.currentUser.VirtualCurrency;
-		} else if (sc_GuiManager.currentUser.CurState == DefinedVars.CurrencyState.RealCurrency) {
-			userMoney = sc_GuiManager.currentUser.RealCurrency;
-		}
+		long userMoney = GetCurrentCurrencyBalance();
 		// Rejects a negative bet or one above the balance in the current currency. Example: a bet
 		// of 200 with a balance of 150 closes the invitation without creating a room. For a
 		// currency state other than virtual or real, userMoney is 0, so any positive bet is
@@ -574,23 +525,7 @@
 	{		
 		
 		Debug.Log("Input_GameMenu_MoneySliderLogic " + _Value);
-		long userMoney = 0;
-		if (sc_GuiManager.currentUser.CurState == DefinedVars.CurrencyState.VirtualCurrency) {
-			userMoney = sc_GuiManager.currentUser.VirtualCurrency;
-		} else if (sc_GuiManager.currentUser.CurState == DefinedVars.CurrencyState.RealCurrency) {
-			userMoney = sc_GuiManager.currentUser.RealCurrency;
-		}
-		if ( userMoney >= 1) {
-			Debug.Log (moneySliderIndex);
-			Debug.Log (_amountToBet[moneySliderIndex]);
-			float sliderDivision = (1.0f/(moneySliderIndex)); 
-			float divided = _Value / sliderDivision;
-			int value = Mathf.RoundToInt(divided);
-			Debug.Log(moneySliderIndex + " " + sliderDivision + " " +  divided + " " + value + " " + _amountToBet[value] + ", Currency: " +sc_GuiManager.currentUser.CurState + " Amount: " + userMoney);
-			
-			sc_GuiManager.unityObjects["Gui_GameMenu_MoneyTxt"].GetComponent<SpriteText>().Text = _amountToBet[value]+"$";
-			sc_GuiManager.currentUser.RoomBet =  _amountToBet[value];
-		}
+		ApplyMoneySliderValue(_Value, "Gui_GameMenu_MoneyTxt");
 	}
 	#endregion
 	#region Gui_Lobby
@@ -628,27 +563,9 @@
 			Lobby(false);
 			GameMenu(true);
 			
-			long userMoney = 0;
-			if (sc_GuiManager.currentUser.CurState == DefinedVars.CurrencyState.VirtualCurrency) {
-				userMoney = sc_GuiManager.currentUser.VirtualCurrency;
-			} else if (sc_GuiManager.currentUser.CurState == DefinedVars.CurrencyState.RealCurrency) {
-				userMoney = sc_GuiManager.currentUser.RealCurrency;
-			}
-			// Same affordability scan as in Input_FriendsLounge_PlayFriendsLogic. Example: with
-			// amounts 10, 50 and 100 and a balance of 100, no amount is above the balance, so
-			// moneySliderIndex ends at 2.
-			if (userMoney > 1) {
-				for (int i = 0; i < _amountToBet.Count; i++) {
-					if (userMoney < _amountToBet [i]) {
-						moneySliderIndex = i - 1;
-						break;
-					} else {
-						moneySliderIndex = i;
-					}
-				}
-			}else {
-				moneySliderIndex = 0;
-			}
+			// Same affordability scan as Input_FriendsLounge_PlayFriendsLogic runs when it opens
+			// the challenge dialog.
+			SetMoneySliderIndexForBalance(GetCurrentCurrencyBalance());
 			
 			setRoomProperties();
 		}
@@ -868,4 +785,70 @@
 	#endregion
 	#endregion
 	
+	#region Betting Helpers
+	/// <summary>
+	/// Returns the balance in the user's current currency. Any currency state other than virtual
+	/// or real gives 0, which the callers treat as nothing to bet.
+	/// </summary>
+	long GetCurrentCurrencyBalance()
+	{
+		if (sc_GuiManager.currentUser.CurState == DefinedVars.CurrencyState.VirtualCurrency) {
+			return sc_GuiManager.currentUser.VirtualCurrency;
+		} else if (sc_GuiManager.currentUser.CurState == DefinedVars.CurrencyState.RealCurrency) {
+			return sc_GuiManager.currentUser.RealCurrency;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Sets moneySliderIndex to the last index whose amount is not above userMoney, assuming
+	/// _amountToBet is in ascending order. Example: amounts 1, 5, 10 and a balance of 7 stop at
+	/// i = 2, so moneySliderIndex is 1. With amounts 10, 50 and 100 and a balance of 100, no
+	/// amount is above the balance, so moneySliderIndex ends at 2.
+	/// </summary>
+	void SetMoneySliderIndexForBalance(long userMoney)
+	{
+		if (userMoney > 1) {
+			// If every amount is affordable, the loop finishes with moneySliderIndex on the last
+			// index. If the first amount is already above the balance, the index becomes -1. A
+			// balance of exactly 1 skips the loop and takes the else branch, giving 0.
+			for (int i = 0; i < _amountToBet.Count; i++) {
+				if (userMoney < _amountToBet [i]) {
+					moneySliderIndex = i - 1;
+					break;
+				} else {
+					moneySliderIndex = i;
+				}
+			}
+		}else {
+			moneySliderIndex = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Maps a bet slider value onto _amountToBet up to moneySliderIndex, then writes the amount to
+	/// the label named moneyTxtName and to RoomBet. Nothing changes when the balance in the current
+	/// currency is below 1.
+	/// </summary>
+	void ApplyMoneySliderValue(float _Value, string moneyTxtName)
+	{
+		long userMoney = GetCurrentCurrencyBalance();
+		if ( userMoney >= 1) {
+			Debug.Log (moneySliderIndex);
+			Debug.Log (_amountToBet[moneySliderIndex]);
+			// Each step of the slider covers 1/moneySliderIndex of its travel, so divided equals
+			// _Value * moneySliderIndex. Example: moneySliderIndex 2, _Value 0.6 gives divided
+			// 1.2, rounded to 1, so the stake is _amountToBet[1]. When moneySliderIndex is 0,
+			// divided is 0 and the first amount is chosen.
+			float sliderDivision = (1.0f/(moneySliderIndex)); 
+			float divided = _Value / sliderDivision;
+			int value = Mathf.RoundToInt(divided);
+			Debug.Log(moneySliderIndex + " " + sliderDivision + " " +  divided + " " + value + " " + _amountToBet[value] + ", Currency: " +sc_GuiManager.currentUser.CurState + " Amount: " + userMoney);
+			
+			sc_GuiManager.unityObjects[moneyTxtName].GetComponent<SpriteText>().Text = _amountToBet[value]+"$";
+			sc_GuiManager.currentUser.RoomBet =  _amountToBet[value];
+		}
+	}
+	#endregion
+	
 }
